A beach-island device can end up holding float settings that are not numbers. Both a stored binary block and a properties string can carry NaN for an altitude, slope or falloff. Validation lets it through, so it stays in the device, and the edit dialog cannot convert it for its spin controls. After validation, every float setting should be a real number inside its range, and a NaN should become that setting's own default. Ordinary values, the existing limits, the defaults and both stored formats must stay exactly as they are.

ValidateProperties is where settings from outside are supposed to become safe, and for the six float settings it does this with pairs of comparisons. Beach altitude is set to 0 if it is below 0 and to 100 if it is above 100, and the others follow the same pattern with 100 or 90 as the upper limit. That works for every float that can be ordered against a bound. It does nothing for NaN, because both comparisons are false and neither assignment runs. The summary above the method even says that a NaN float passes through unchanged, so the gap is known but still open.

There are two plain ways for such a value to arrive. ReadBlock takes the altitude, falloffs and slopes with ReadSingle, which turns any four bytes into a float without judging them, and many bit patterns are NaN. A block with damaged contents can therefore deliver one. ParsePropertiesString uses float.TryParse with NumberStyles.Float and the invariant culture, and that call accepts the text "NaN" and reports success. The branch meant for unparsable text is never taken, and the value goes straight into m_fBeachAltitude.

The consequence is easiest to see in the edit dialog. It fills its controls with casts such as (decimal) on BeachAltitude and on 90.0f minus SteepSlope. Converting a NaN float to decimal throws an OverflowException in .NET, so the user probably cannot open the dialog to repair the very setting that is broken. What the biome worker does with a NaN slope or altitude still has to be checked, but a threshold that compares false with everything is unlikely to give a sensible splatmap.

So the rule I want is that once validation has run, each float setting is a number between 0 and its upper limit. The open question is what a NaN should turn into. An out-of-range value has a natural answer, the nearest bound, because we know which side it fell off. NaN has no side, so any bound would be an arbitrary pick.

One tempting shortcut is to write the lower check in negated form, so that anything not greater than or equal to 0 becomes 0. That catches NaN with hardly any new text, and for beach altitude it happens to give the default. For steep slope it gives 0, while Default assigns 90, so a damaged field would jump to the opposite end of the range from where an untouched device starts. The setting's own default is the only replacement that means the same thing for all six: this value is unknown, so behave as if nobody had set it.

Another option is to reject the NaN while parsing, by treating it like any other unreadable field. That covers only the string path, because the block reader has no equivalent point at which a float fails to parse. It would also throw away a whole string for the sake of one field, while a string with an altitude of 500 is accepted and clamped today. Repairing the value in validation treats both kinds of bad number alike and serves both sources with one rule.

Falling back to a default means validation has to know the defaults, which at present exist only as literals inside Default. Repeating them in ValidateProperties would create two lists that can drift apart without anyone noticing. I would rather name the six default values and the six upper limits as private constants next to PROPERTIES_COUNT, and have Default assign from the same names that validation uses. The numbers do not move: 90 for the steep slope, 0 for the other five, with limits of 100 for beach altitude and beach falloff and 90 for the slopes and their falloffs.

The check itself belongs in one small private static method that takes the value, the upper limit and the default. It tests float.IsNaN first, then below 0, then above the limit, and otherwise returns the value it was given. Six open-coded NaN tests beside twelve comparisons would do the same job, but a missed or mismatched line among eighteen is hard to spot. A limit per setting also reads better at the call than one shared 90, since the falloffs may one day want a different range from the slopes.

Take a steep slope of NaN. Under the present lines, NaN below 0 is false and NaN above 90 is false, so m_fSteepSlope stays NaN and the dialog tries to convert 90 minus NaN. Under the new lines the first test matches, the method returns STEEP_SLOPE_DEFAULT, and the field holds 90. The dialog then computes 90 minus 90 and shows 0.

Ordinary input comes out the same. A beach altitude of 130 is brought to 100 before and after, a flat falloff of -5 is brought to 0, and 42.5 is returned as it came. The bounds themselves are untouched because the comparisons stay strict, so exactly 90 remains 90. The infinities also behave as before: positive infinity is greater than the limit and becomes the limit, and negative infinity becomes 0. They order correctly against the bounds, which is why only NaN needs a branch of its own.

The two integer settings need nothing. Flowmap iterations and contrast are ints, every int can be ordered against its bounds, and their clamps are already complete. The same goes for the enum clamps. I leave all of those as they stand, so that the rewrite covers only the float part of the method.

Neither stored format is affected. The reader still takes the same floats in the same order from the block, and the properties string still goes through the same TryParse call. What a caller can notice is that a source carrying NaN now gives a device with a default in that place, while parsing such a string still does not fail on that field. A source without NaN should give the same settings as today.

A few comments have to move with the behaviour. The summary of ValidateProperties must stop saying that NaN passes through and say what replaces it. At the block read and at the first float parse I want a short remark that NaN can get in there and is dealt with later, because a reader at either spot would otherwise reasonably wonder whether it is handled. The constants also need a note that each default must lie inside its range, since the fallback is returned without being clamped.

A test should feed NaN into each of the six floats in turn, through a properties string and through a block, and expect that setting's default with the other settings unaffected. Steep slope is the case that matters most, because it is the only one whose default is not 0 and so the only one that tells a default from a lower bound. Beside that I would pin values just below, exactly on and just above each limit, along with both infinities, to show that the ordinary clamping is the same as before.

@@ -54,6 +54,24 @@
 		/// </summary>
 		private const int PROPERTIES_COUNT = 12;
 
+		// Upper bounds of the float settings; the lower bound of every one of them is 0.
+		private const float BEACH_ALTITUDE_MAXIMUM = 100.0f;
+		private const float BEACH_FALLOFF_MAXIMUM = 100.0f;
+		private const float STEEP_SLOPE_MAXIMUM = 90.0f;
+		private const float STEEP_FALLOFF_MAXIMUM = 90.0f;
+		private const float FLAT_SLOPE_MAXIMUM = 90.0f;
+		private const float FLAT_FALLOFF_MAXIMUM = 90.0f;
+
+		// Start values of the float settings, shared by Default and ValidateProperties, which
+		// falls back to them when a setting is not a number. The fallback is not clamped again, so
+		// each value must lie between 0 and the matching upper bound.
+		private const float BEACH_ALTITUDE_DEFAULT = 0.0f;
+		private const float BEACH_FALLOFF_DEFAULT = 0.0f;
+		private const float STEEP_SLOPE_DEFAULT = 90.0f;
+		private const float STEEP_FALLOFF_DEFAULT = 0.0f;
+		private const float FLAT_SLOPE_DEFAULT = 0.0f;
+		private const float FLAT_FALLOFF_DEFAULT = 0.0f;
+
 		#region Member Attributes
 
 		private ESplatBlendMode m_eSplatBlendMode;
@@ -220,14 +238,14 @@
 
 			m_eSplatBlendMode = ESplatBlendMode.Blend;
 			m_eSplatRGBAMode = ESplatRGBAMode.RGBAK;
-			m_fBeachAltitude = 0.0f;
-			m_fBeachFalloff = 0.0f;
-			m_fSteepSlope = 90.0f;
-			m_fSteepFalloff = 0.0f;
+			m_fBeachAltitude = BEACH_ALTITUDE_DEFAULT;
+			m_fBeachFalloff = BEACH_FALLOFF_DEFAULT;
+			m_fSteepSlope = STEEP_SLOPE_DEFAULT;
+			m_fSteepFalloff = STEEP_FALLOFF_DEFAULT;
 			m_iFlowmapIterations = 5;
 			m_iFlowmapContrast = 0;
-			m_fFlatSlope = 0.0f;
-			m_fFlatFalloff = 0.0f;
+			m_fFlatSlope = FLAT_SLOPE_DEFAULT;
+			m_fFlatFalloff = FLAT_FALLOFF_DEFAULT;
 			m_zFilespec = null;
 			m_nDoSave16bit = false;
 		}
@@ -332,6 +350,8 @@
 			// The enum is cast straight from the stored int, so any number can arrive here;
 			// ValidateProperties at the end pulls it back into range.
 			m_eSplatBlendMode = (ESplatBlendMode)binaryReader.ReadInt32();
+			// ReadSingle accepts any four bytes, so a damaged block can deliver a NaN in each of
+			// the float settings; ValidateProperties replaces it with the default of that setting.
 			m_fBeachAltitude = binaryReader.ReadSingle();
 			m_fBeachFalloff = binaryReader.ReadSingle();
 			m_fSteepSlope = binaryReader.ReadSingle();
@@ -569,7 +589,9 @@
 					throw new FormatException();
 				}
 
-				// fValue is reused for every float field that follows.
+				// fValue is reused for every float field that follows. TryParse accepts the text
+				// "NaN" as a float, so such a field does not throw here; ValidateProperties replaces
+				// it with the default of that setting.
 				if (float.TryParse(zPropertyFields[nField++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fValue))
 				{
 					m_fBeachAltitude = fValue;
@@ -675,7 +697,7 @@
 		/// <summary>
 		/// Clamps each setting to its bound: altitude and beach falloff to 0 to 100, the slopes and
 		/// their falloffs to 0 to 90, iterations to 0 to 100 and contrast to -100 to 100; a NaN
-		/// float passes through unchanged because every comparison with it is false, and the
+		/// float has no nearest bound, so it is replaced by the default of its own setting, and the
 		/// filespec is not checked.
 		/// </summary>
 		protected override void ValidateProperties()
@@ -689,14 +711,12 @@
 			if (m_eSplatRGBAMode < ESplatRGBAMode.RGBA) m_eSplatRGBAMode = ESplatRGBAMode.RGBA;
 			if (m_eSplatRGBAMode > ESplatRGBAMode.RGBAK) m_eSplatRGBAMode = ESplatRGBAMode.RGBAK;
 
-			if (m_fBeachAltitude < 0.0f) m_fBeachAltitude = 0.0f;
-			if (m_fBeachAltitude > 100.0f) m_fBeachAltitude = 100.0f;
-			if (m_fBeachFalloff < 0.0f) m_fBeachFalloff = 0.0f;
-			if (m_fBeachFalloff > 100.0f) m_fBeachFalloff = 100.0f;
-			if (m_fSteepSlope < 0.0f) m_fSteepSlope = 0.0f;
-			if (m_fSteepSlope > 90.0f) m_fSteepSlope = 90.0f;
-			if (m_fSteepFalloff < 0.0f) m_fSteepFalloff = 0.0f;
-			if (m_fSteepFalloff > 90.0f) m_fSteepFalloff = 90.0f;
+			// A NaN goes to the default and not to a bound, because the default can lie at either
+			// end of the range: the steep slope starts at 90, the other float settings at 0.
+			m_fBeachAltitude = ClampFloatSetting(m_fBeachAltitude, BEACH_ALTITUDE_MAXIMUM, BEACH_ALTITUDE_DEFAULT);
+			m_fBeachFalloff = ClampFloatSetting(m_fBeachFalloff, BEACH_FALLOFF_MAXIMUM, BEACH_FALLOFF_DEFAULT);
+			m_fSteepSlope = ClampFloatSetting(m_fSteepSlope, STEEP_SLOPE_MAXIMUM, STEEP_SLOPE_DEFAULT);
+			m_fSteepFalloff = ClampFloatSetting(m_fSteepFalloff, STEEP_FALLOFF_MAXIMUM, STEEP_FALLOFF_DEFAULT);
 
 			if (m_iFlowmapIterations < 0) m_iFlowmapIterations = 0;
 			if (m_iFlowmapIterations > 100) m_iFlowmapIterations = 100;
@@ -705,11 +725,24 @@
 			if (m_iFlowmapContrast < -100) m_iFlowmapContrast = -100;
 			if (m_iFlowmapContrast > 100) m_iFlowmapContrast = 100;
 
-			if (m_fFlatSlope < 0.0f) m_fFlatSlope = 0.0f;
-			if (m_fFlatSlope > 90.0f) m_fFlatSlope = 90.0f;
-
-			if (m_fFlatFalloff < 0.0f) m_fFlatFalloff = 0.0f;
-			if (m_fFlatFalloff > 90.0f) m_fFlatFalloff = 90.0f;
+			m_fFlatSlope = ClampFloatSetting(m_fFlatSlope, FLAT_SLOPE_MAXIMUM, FLAT_SLOPE_DEFAULT);
+			m_fFlatFalloff = ClampFloatSetting(m_fFlatFalloff, FLAT_FALLOFF_MAXIMUM, FLAT_FALLOFF_DEFAULT);
+		}
+
+		/// <summary>
+		/// Returns the default for a NaN and otherwise the value held between 0 and the maximum;
+		/// the infinities compare normally and end up at the bound on their side.
+		/// </summary>
+		private static float ClampFloatSetting(float fValue, float fMaximum, float fDefault)
+		{
+			// Every comparison with a NaN is false, so the two bound checks below would let it
+			// through.
+			if (float.IsNaN(fValue)) return fDefault;
+
+			if (fValue < 0.0f) return 0.0f;
+			if (fValue > fMaximum) return fMaximum;
+
+			return fValue;
 		}
 
 		#endregion
